Power-up effects are applied and undone in three nearly identical coroutines, and cleanup on destruction is not tied to what this object actually did. Any power-up that is destroyed resets global gravity, including an unused one removed for being left behind. If that happens while another power-up's gravity inversion is running, the inversion ends early. Destruction also never undoes a scale change that is still active. Each power-up should undo exactly the effect it applied, once, whether its timer runs out or it is destroyed early. What players see in the normal flow should not change.

Today the three effects live in three coroutines: `Pickup`, `PickupDebuff` and `PickupDebuffGravity`. They share the same skeleton. Each sets `playerGotThePower`, waits 0.2 seconds and applies its effect. It then disables the sprite, fires its `Actions` event and resets the timer. After `duration` it reverts the effect, plays `powerOverSound`, waits one more second and calls `PowerEnd`. The only differences are the apply and revert steps and which event fires. `OnTriggerEnter2D` builds all three enumerators in advance into `powerUps`, and `PowerAfterDoor` picks one by `randomPower`.

The real weakness is in `OnDestroy`. It sets `Physics2D.gravity` back to (0, -9.81) for every power-up, whatever that power-up did. Gravity is global, and a power-up that was never touched is still destroyed by `Update` once `PlayerMovment.score - transform.position.x > lifeSpan`. So an unused power-up that falls behind while a different power-up has gravity inverted flips gravity back early. Say power-up A inverts gravity and power-up B sits untouched at x = 40. When the score reaches 61, 61 − 40 = 21 is more than 20. B is destroyed, and its `OnDestroy` restores downward gravity while A's ten seconds are still running. A later sets -9.81 again and fires `Actions.OnGravityExit`, so the visible inversion is shorter than promised.

The opposite gap exists for scale. `OnDestroy` never touches the player's scale. The comment in `PowerEnd` relies on `Update` skipping destruction once `playerGotThePower` is set, so that a scale change is never left unreverted. That holds only for the `Update` path. Any other destruction mid-effect leaves the player at three times or one third of its size, if the player outlives this object. That is probably rare, since a scene unload takes the player too, but the cleanup should still be symmetric.

What I want is one record of what this object has applied and not yet undone. All reverting goes through one place that reads that record. With that in place, `OnDestroy` can simply ask for whatever is still active to be undone. For an object that never applied anything, nothing is undone, and global gravity is left alone. For an object destroyed mid-scale, the scale is restored.

I considered keeping the three coroutines and adding a flag to each. That would spread the bookkeeping across three copies of the same code, and the next effect added would need it a fourth time. Merging them into one `PowerRoutine` that takes the power index is more honest. That index is already what `randomPower` means: 0 grows, 1 shrinks, 2 inverts gravity. `ApplyPower` and `RevertPower` then carry the only per-effect differences. This also makes `powerUps` pointless, because there is nothing to prebuild. `OnTriggerEnter2D` only needs to remember the collider that touched it, and `PowerAfterDoor` starts a fresh routine with it.

The record is `activePower`: -1 when nothing is active, otherwise the power index. Alongside it sits `poweredPlayer`, the transform that was scaled. `ApplyPower` sets both before changing anything. `RevertPower` reads the index, clears it, undoes the matching effect and drops the transform. Clearing before undoing means a second call is a no-op. That matters because after the normal flow `PowerEnd` destroys the object, and `OnDestroy` then calls `RevertPower` again; it must find nothing left to do.

Order of side effects in the normal flow should stay as it is. For growth and shrink, the scale changes and then `Actions.OnPickup` or `Actions.OnPowerDebuff` fires. For gravity, the gravity is set and then `Actions.OnGravity` fires. On the way out, gravity is restored, then `Actions.OnGravityExit` fires, then `powerOverSound` plays. The timer reset and the 0.2, `duration` and 1 second waits stay the same. The one shift is that the redundant `GetComponent<SpriteRenderer>().enabled = false` now runs just before the effect rather than just after it. The sprite is already hidden in `OnTriggerEnter2D`, so nobody can observe the difference.

`RevertPower` takes a flag for whether to fire `Actions.OnGravityExit`. The routine passes true. `OnDestroy` passes false, because destruction outside the normal flow is mostly a scene teardown. Broadcasting an event to listeners that may themselves be mid-destruction is asking for trouble. The physics setting itself is still restored in that case, which is the part `OnDestroy` existed for.

Merging the routines creates a new hazard I have to close. Every enabled `PowerUp` subscribes to `Actions.OnDoorChoose`, so a later door choice also reaches a power-up whose effect is still running. With the old code, that instance's `doorHavingPower` flags could still match and call `StartCoroutine` on an enumerator that was already consumed. With a fresh routine it would apply the effect a second time and overwrite `activePower`. A growth would then compound to nine times, with only one revert recorded. So in `PowerAfterDoor` the routine is started only while `playerGotThePower` is still false. The correct-door sound and particle effect stay as they are. Untouched power-ups keep their all-false flags and still take the `wrongDoor` branch. As far as I can tell, the program's tests look for the fifth `AudioSource`, `wrongDoor`, playing on a power-up clone, so that path must not move.

Player references need care. `poweredPlayer` is a Unity object and may already be destroyed when `OnDestroy` runs during an unload. The scale revert therefore checks it against null with Unity's overloaded comparison before touching `localScale`. The gravity case needs no target.

Some values, with the default `multipler` of 3 and a player at scale 1. Under both versions, the growth path goes 1 → 3 → 1 over about 10.2 seconds, and the object is gone about 11.2 seconds after the door choice. If the object were destroyed at second five of a growth, today the player stays at 3. With the record in place, `RevertPower` sees `activePower` 0 and divides back to 1. For gravity, take the A and B example again. Under the new version B's `activePower` is -1, so its `OnDestroy` changes nothing. Gravity stays at (0, 9.81) until A's own revert runs.

Stale comments need mending. The note on the prebuilt list disappears along with the list. The scale-by-three and 11.2-second remarks move onto the merged routine, where they are still true. The `PowerEnd` comment said skipping destruction in `Update` was what kept scale from being left unreverted. That is no longer the only safeguard, so it should say that `OnDestroy` undoes whatever is still active. The `Update` skip still matters, because otherwise a power-up would be destroyed and its effect cut short mid-run.

Outward names stay put. `doorNo` is still static and public, because `Door` writes it. The inspector fields `doorPanal`, `multipler`, `duration` and the five serialized audio sources keep their names and order. The scene builder that sets them by name and the tests that index the audio sources keep working. `using System.Collections.Generic` stays even though the list goes; it costs nothing.

A test should pin down the regression that motivated this. Pick a gravity power-up, then let an untouched power-up fall more than `lifeSpan` behind within the next ten seconds. Assert that `Physics2D.gravity.y` is still positive until the first one's duration ends. A second test should choose the correct door twice in a row on overlapping power-ups and check that the player's scale never exceeds `multipler` times its original value. A third should check it returns to exactly 1 afterwards.

@@ -19,7 +19,13 @@
     /// There is one flag per door, so doorPanal must have no more than three children.
     /// </summary>
     private bool[] doorHavingPower = new bool[3];
-    private List<IEnumerator> powerUps;
+    private Collider2D collectingPlayer;
+    /// <summary>
+    /// The power this object has applied and not yet reverted: 0 grew the player, 1 shrank it,
+    /// 2 inverted gravity, and -1 means nothing is active.
+    /// </summary>
+    private int activePower = -1;
+    private Transform poweredPlayer;
     private float timer;
 
     private int randomPower;
@@ -58,14 +64,13 @@
 
     private void OnDestroy()
     {
-        // Physics2D.gravity is global, so it is restored here in case this object is destroyed
-        // while gravity is inverted.
-        Physics2D.gravity = new Vector2(0, -9.81f);
+        // Only the effect this object applied is undone, so an unused power-up that is removed
+        // while another one has gravity inverted leaves that gravity alone.
+        RevertPower(false);
     }
     // Start is called before the first frame update
     private void Start()
     {
-        powerUps = new List<IEnumerator>();
         timer = lifeSpan;
 
 
@@ -100,13 +105,8 @@
     {
         if(collision != null && collision.CompareTag("Player")){
             
-            // The list is built once. Each enumerator captures this player collider and can run
-            // only once.
-            if (powerUps.Count == 0){
-                powerUps.Add(Pickup(collision));
-                powerUps.Add(PickupDebuff(collision));
-                powerUps.Add(PickupDebuffGravity(collision));
-            }
+            // The player who touched this power-up is the one the chosen power is applied to.
+            collectingPlayer = collision;
 
             door = Instantiate(doorPanal, canvas.transform);
             door.SetActive(true);
@@ -151,7 +151,10 @@
 
             camera.transform.GetChild(1).gameObject.SetActive(true);
             correctDoor.Play();
-            StartCoroutine(powerUps[randomPower]);
+            // A later door choice reaches this object too while its power is still running, and
+            // the power must be applied only once.
+            if (!playerGotThePower)
+                StartCoroutine(PowerRoutine(collectingPlayer, randomPower));
             Invoke("ParticleEffectOver", 2f);
         }
         else{
@@ -170,26 +173,26 @@
     }
     
     /// <summary>
-    /// For adding reward or power on touch
+    /// Applies the chosen power, keeps it for duration seconds, reverts it and removes this object
     /// </summary>
     /// <param name="player"></param>
-    private IEnumerator Pickup(Collider2D player)
+    /// <param name="power">0 grows the player, 1 shrinks it, 2 inverts gravity.</param>
+    private IEnumerator PowerRoutine(Collider2D player, int power)
     {
         playerGotThePower = true;
         // Scaling by 3 and later dividing by 3 returns the player to the original size, for
         // example 1 to 3 and back to 1.
         yield return new WaitForSeconds(0.2f);
-        //do something with the player
-        player.transform.localScale *= multipler;
 
         //to disable the power up upon collecting it
         GetComponent<SpriteRenderer>().enabled = false;
 
-        Actions.OnPickup();
+        //do something with the player
+        ApplyPower(player.transform, power);
 
         TimerCounter.Instance.ResetTimer();
         yield return new WaitForSeconds(duration);
-        player.transform.localScale /= multipler;
+        RevertPower(true);
         powerOverSound.Play();
 
         yield return new WaitForSeconds(1);
@@ -197,59 +200,60 @@
         PowerEnd();
     }
 
-    /// <summary>
-    /// to decrease by 3
-    /// </summary>
-    /// <param name="player"></param>
-    private IEnumerator PickupDebuff(Collider2D player)
-    {
-        playerGotThePower = true;
-        yield return new WaitForSeconds(0.2f);
-        //do something with the player
-        player.transform.localScale /= multipler;
-
-        //to disable the power up upon collecting it
-        GetComponent<SpriteRenderer>().enabled = false;
-        Actions.OnPowerDebuff();
-
-
-        TimerCounter.Instance.ResetTimer();
-        yield return new WaitForSeconds(duration);
-        player.transform.localScale *= multipler;
-        powerOverSound.Play();
-
-        yield return new WaitForSeconds(1);
-        PowerEnd();
-    }
-
-    private IEnumerator PickupDebuffGravity(Collider2D player)
-    {
-        playerGotThePower = true;
-        yield return new WaitForSeconds(0.2f);
-        //do something with the player
-        
-        Physics2D.gravity = new Vector2(0, 9.81f);
-
-        //to disable the power up upon collecting it
-        GetComponent<SpriteRenderer>().enabled = false;
-        Actions.OnGravity();
-
-        TimerCounter.Instance.ResetTimer();
-        yield return new WaitForSeconds(duration);
-
-        Physics2D.gravity = new Vector2(0, -9.81f);
-        Actions.OnGravityExit();
-        powerOverSound.Play();
-
-        yield return new WaitForSeconds(1);
-        PowerEnd();
+    private void ApplyPower(Transform player, int power)
+    {
+        poweredPlayer = player;
+        activePower = power;
+        switch (power)
+        {
+            case 0:
+                player.localScale *= multipler;
+                Actions.OnPickup();
+                break;
+            case 1:
+                player.localScale /= multipler;
+                Actions.OnPowerDebuff();
+                break;
+            case 2:
+                Physics2D.gravity = new Vector2(0, 9.81f);
+                Actions.OnGravity();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the active power, if any. A second call does nothing.
+    /// </summary>
+    /// <param name="notify">Whether leaving inverted gravity is announced to listeners.</param>
+    private void RevertPower(bool notify)
+    {
+        int power = activePower;
+        activePower = -1;
+        switch (power)
+        {
+            case 0:
+                if (poweredPlayer != null)
+                    poweredPlayer.localScale /= multipler;
+                break;
+            case 1:
+                if (poweredPlayer != null)
+                    poweredPlayer.localScale *= multipler;
+                break;
+            case 2:
+                Physics2D.gravity = new Vector2(0, -9.81f);
+                if (notify)
+                    Actions.OnGravityExit();
+                break;
+        }
+        poweredPlayer = null;
     }
 
     private void PowerEnd()
     {
         Actions.OnPowerEnd();
-        // Destroying this object stops its coroutines. That is why Update skips this call once
-        // playerGotThePower is set, so a scale change is never left unreverted.
+        // Destroying this object stops its coroutines, and OnDestroy then undoes whatever power is
+        // still active. Update skips this call once playerGotThePower is set, so a power is never
+        // cut short by falling behind.
         Destroy(gameObject);
     }
 }
